The absolute position adjuster always multiplies an element's x and y by the larger of the width and height scale factors. On screens whose aspect ratio differs from the designed resolution, this pushes elements off the short side of the screen. The comments describe using the smaller factor, so the intent is unclear. I want to choose per element how positions scale: by the larger factor (today's behaviour, which stays the default), by the smaller factor, or by each axis's own factor. The choice should also be changeable at runtime, with the position re-applied straight away.

Today `AdjustPosition` builds a `scale` vector from `Screen.width / DesignedForResolution.x` and `Screen.height / DesignedForResolution.y`. It then branches on `scale.x >= scale.y` and multiplies both `positionAndSize.x` and `positionAndSize.y` by whichever factor is larger. The comment above the block says "use the smaller scale". A second comment points out that the branch really keeps the larger one. So the code and its explanation disagree, and neither leaves room to choose.

That matters because the larger factor is only right for some layouts. Take the designed resolution of 480x320 and a 960x480 screen. The scale is (2, 1.5). An element at (100, 50) lands at (200, 100), because both axes use 2. Along y the screen grew by only 1.5, so anything placed near the bottom of the design drifts past the bottom edge. On a tall 480x640 screen the scale is (1, 2). The same element goes to (200, 100), and x now overshoots. For a logo or HUD item that has to stay on screen, the smaller factor is the safe choice. For a layout meant to stretch across the whole screen, each axis should use its own factor.

The option will be an enum with three values: larger, smaller, and per-axis. I add a public field of that type next to `DesignedForResolution`, so it shows in the inspector just like the resolution does. The default is the larger mode. That keeps every existing element unchanged, including the logo that the scene setup code adds through `AddComponent` without configuring anything. That caller compiles and behaves exactly as before.

I could have fixed the existing `if (scale.x >= scale.y)` branch in place to follow the comment. That would silently move every element already tuned against the larger-factor behaviour, which is why I make it a choice instead. I also considered a boolean "use smaller scale" flag, but it cannot express per-axis stretching. Per-axis is the third natural reading of the `scale` vector the method already computes. The enum covers all three and leaves room for more.

I move the choice of factor into a small private helper that turns `scale` into the vector actually applied to the position. The larger mode uses `Mathf.Max` of the two components for both axes. That matches the old branch exactly, including the tie case where `scale.x == scale.y`, since both pick the same value. The smaller mode uses `Mathf.Min` for both. Per-axis returns `scale` unchanged. `AdjustPosition` then just multiplies x and y by the returned components. Width and height still come from the element's current `positionAndSize`, so a size adjuster on the same object keeps its effect. The relative-coordinate check at the top of `AdjustPosition` is not touched.

With the new lines, the 960x480 example gives (200, 100) in larger mode, the same as today. It gives (150, 75) in smaller mode and (200, 75) in per-axis mode. On 480x640 it gives (200, 100) in larger mode, the same as today. Smaller gives (100, 50) and per-axis gives (100, 100). A test should pin down these three results at one non-matching aspect ratio. It should also check that at the designed resolution all modes return the original position, since the scale is (1, 1).

Changing the field at runtime would otherwise have no effect until the next resolution change, because the position is only re-applied from `Start` and `OnResolutionChange`. So I add a public method that sets the mode, re-runs `AdjustPosition` and calls `_root.refresh()`, just as the resolution callback does. If it is called before `Start` has found the root and the element, it only stores the mode. `Start` applies it moment later anyway. Code that creates the component with `AddComponent` can therefore set the mode right away without ordering worries.

Comments have to match the behaviour. The misleading "use the smaller scale" sentence and the note about the branch keeping the larger factor go away. In their place the comment says that the position scaling depends on the chosen mode, and the remark about preserving size stays. The worked example above the `scale` computation now states what each mode does with (2, 1.5) rather than only the larger factor. Each enum value gets a short comment in the style of the existing ones.

Nothing else in the file needs to change. `OnDestroy` and the callback registration stay as they are, and the warning text for relative positions is untouched. No new imports are needed, because `Mathf` comes from UnityEngine, which is already in use.

@@ -3,7 +3,18 @@
 [AddComponentMenu("iGUI Helper/iGUIElement/Absolute Position to Resolution Adjuster")]
 public class iGUIElementAbsolutePositionToResolutionAdjuster : MonoBehaviour
 {
+	public enum ScaleMode
+	{
+		// scale both axes by the larger of the two factors (default, keeps the old behaviour)
+		Larger,
+		// scale both axes by the smaller of the two factors, keeps elements on screen
+		Smaller,
+		// scale x by the width factor and y by the height factor
+		PerAxis
+	}
+	
 	public Vector2 DesignedForResolution = new Vector2(480f, 320f);
+	public ScaleMode PositionScaleMode = ScaleMode.Larger;
 	
 	private Rect _originalPositionAndSize;
 	private iGUI.iGUIElement _element;
@@ -45,30 +56,54 @@
 		}
 		
 		
-		// Example: at 960x480 the scale is (2, 1.5); the larger factor 2 is used for both x and y.
+		// Example: at 960x480 the scale is (2, 1.5). With ScaleMode.Larger the factor 2 is used for
+		// both x and y, with ScaleMode.Smaller 1.5 is used for both, and with ScaleMode.PerAxis
+		// x is multiplied by 2 and y by 1.5.
 		Vector2 scale = new Vector2(Screen.width / DesignedForResolution.x, Screen.height / DesignedForResolution.y);
 
-		// to handle small and tall screens, use the smaller scale, *and* 
+		// how the position is scaled depends on PositionScaleMode (see GetPositionScale), *and*
 		// we don't want to change some things (e.g. width it size), so handle that too: the size
 		// stays as it is now, which a size adjuster on the same element may have set
 		Rect positionAndSize = _originalPositionAndSize;
 		positionAndSize.width = _element.positionAndSize.width;
 		positionAndSize.height = _element.positionAndSize.height;
-		// The comments say smaller scale, but the branch keeps the larger one.
-		if (scale.x >= scale.y)
-		{
-			// very wide
-			positionAndSize.x *= scale.x;
-			positionAndSize.y *= scale.x;
-		}
-		else
-		{
-			// very tall
-			positionAndSize.x *= scale.y;
-			positionAndSize.y *= scale.y;
-		}
+		Vector2 positionScale = GetPositionScale(scale);
+		positionAndSize.x *= positionScale.x;
+		positionAndSize.y *= positionScale.y;
 		
 		_element.setPositionAndSize(positionAndSize);
+	}
+	
+	private Vector2 GetPositionScale(Vector2 scale)
+	{
+		switch (PositionScaleMode)
+		{
+			case ScaleMode.Smaller:
+				// keep the layout inside the screen on both axes
+				float smaller = Mathf.Min(scale.x, scale.y);
+				return new Vector2(smaller, smaller);
+			case ScaleMode.PerAxis:
+				// stretch positions to fill the screen in both directions
+				return scale;
+			default:
+				// very wide or very tall: use the larger factor for both axes
+				float larger = Mathf.Max(scale.x, scale.y);
+				return new Vector2(larger, larger);
+		}
+	}
+	
+	// Changes the scale mode at runtime and re-applies the position right away, so the
+	// element doesn't wait for the next resolution change to pick up the new mode.
+	public void SetPositionScaleMode(ScaleMode mode)
+	{
+		PositionScaleMode = mode;
+		if (_element == null || _root == null)
+		{
+			// not started yet; Start will apply the mode
+			return;
+		}
+		AdjustPosition();
+		_root.refresh();
 	}
 	
 	private void OnDestroy()
